Face picks its right and left eye from the eye list the first time each is read and never looks again. If either property is read before the eyes are added, or the list changes afterwards, the face keeps reporting the old choice. That includes a cached "no eye" result. Gaze then treats the face as eyeless or tracks the wrong eye. The right and left eye should always reflect the eye list as it stands when they are read, while still avoiding a fresh search when nothing has changed.

Today `RightEye` and `LeftEye` each keep a private eye field and a boolean flag. The first read of a property runs `FindEye` for that position, stores the result and sets the flag. Every later read returns the stored value. The flag is set even when `FindEye` returns null, so the "not found" answer is cached permanently. The header comment of the file states this: eyes added after the first access do not change which eye the properties return.

This is a real hazard, not just a documented quirk. `Eyes` is an exposed, mutable list, and the face recognizer fills it through `f.Eyes.Add(eye)` after constructing the face. Gaze asks `face.LeftEye != null && face.RightEye != null` to decide whether a face is usable, and then builds feature trackers from `RightEye.Rectangle` and `LeftEye.Rectangle`. Suppose any code path reads either property before the eyes are in. Or suppose it draws the face with `DrawEyes`, which reads both getters, and then more eyes are added. The face then answers from a stale view forever.

The two properties also cache independently, so they can describe different states of the list. One may have been searched with an empty list and the other after eyes were added. That mixes two snapshots in a single face.

The first example starts with an empty eye list. I read `RightEye`, which gives null, and then add a right eye of width 20. Under the present lines `RightEye` still returns null, because `_RightEyeSearched` is true. Under the new lines the second read notices the list has grown and searches again, returning the width-20 eye.

The second example is a list holding right eyes of widths 30 and 20. `RightEye` returns the width-20 one, since `FindEye` keeps the narrowest. Then I add a right eye of width 15. Today the result stays the width-20 eye. With the change it becomes the width-15 eye, which is exactly what `FindEye` would pick from the current list.

The simplest cure would be to drop the cache and call `FindEye` on every read. That is correct, but it throws away what the code was trying to do. `DrawEyes` reads each getter twice per frame, and Gaze reads them repeatedly, so I prefer to keep a cache and make it honest.

Another option is to hook the list's mutation methods. `EyeList` is defined elsewhere, probably as a plain `List<Eye>` like `FaceList`, so there is nothing to subscribe to. A count-only check would miss a remove followed by an add, or an item replaced in place. I therefore keep a snapshot of the list at the time of the last search and compare it with the current list element by element, by reference.

Both eyes are recomputed together in a single `RefreshEyes` step. That way `RightEye` and `LeftEye` always come from the same state of the list. This removes the mixed-snapshot problem, and the two flags are no longer needed.

For the comparison I deliberately rely only on enumerating `Eyes` with `foreach`, which the file already does. I do not use an indexer, `Count` or `ToArray` on `EyeList`, because I would only be guessing that it is a `List<Eye>`. The snapshot itself is a `List<Eye>` filled by `foreach`, and System.Collections.Generic is already imported.

The check walks the current list with a running index. It reports a change if the index runs past the snapshot or if an element is not the same reference. After the loop it reports a change if the index does not equal the snapshot count. A null snapshot means no search has happened yet, so the first read always searches.

An empty list still behaves well. The first read searches, both eyes come back null, and the snapshot becomes an empty list. Later reads with the list still empty find index 0 equal to count 0 and return the cached nulls without searching again. Adding one eye makes the index reach the snapshot count inside the loop, which triggers a new search.

One edge the snapshot cannot see is mutation of an `Eye` object in place, such as changing its `Position` or `Rectangle` while it stays in the list. Reference comparison treats that as unchanged. Eyes appear to be created by the recognizer and then only read, so I accept this and keep the comparison cheap. Reference equality is meaningful here because `Eye` is a class; the existing code assigns null to it.

Nothing public changes shape. `RightEye`, `LeftEye`, `Eyes`, `DrawEyes` and `FindEye`'s selection rule of narrowest eye, earliest on ties, null when none match all stay the same. The removed flags, the new snapshot field and the two new helper methods are all private. Callers that fill the eyes first and read afterwards, as the recognizer and Gaze do, get exactly the same eye objects as before.

Comments have to follow the new behaviour. The file header currently promises that later additions are ignored, and the `RightEye` getter comment says the search runs only once and caches null. The `DrawEyes` comment speaks of a one-time search triggered on first read. All three become false and need rewording to describe a cache that is refreshed when the list changes.

A test should pin down several cases. Reading `RightEye` on an empty face gives null, and after adding a right eye it gives that eye. Adding a narrower eye at the same position switches the result. Removing the chosen eye falls back to the next narrowest, or to null. Reading both properties after an add reflects the same list. Reading twice without changes returns the same instance each time.

@@ -1,8 +1,8 @@
 /*
  * Holds a detected face rectangle together with the eyes found inside it, and draws or crops them
- * on Emgu CV images. The right and left eye are each picked from the shared eye list on first
- * access and then cached. Eyes added to the list after that first access do not change which eye
- * those properties return.
+ * on Emgu CV images. The right and left eye are picked together from the shared eye list and
+ * cached. The cache is refreshed whenever the list has changed since the last pick, so eyes added,
+ * removed or replaced later are taken into account by those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,12 @@
 		#region RightEye (member + property)
 
 		private Eye _RightEye;
-		private bool _RightEyeSearched = false;
 
 		public Eye RightEye {
 			get {
-				// The search runs only once; a null result is cached as well, so a face with no
-				// right eye keeps returning null.
-				if (!_RightEyeSearched) {
-					_RightEye = FindEye(EyePosition.Right);
-					_RightEyeSearched = true;
-				}
-
+				// The pick is cached, but it is redone whenever the eye list has changed since the
+				// last pick; a face with no right eye returns null only until one is added.
+				RefreshEyes();
 				return _RightEye;
 			}
 		}
@@ -86,16 +81,54 @@
 
 		#region LeftEye (member + property)
 		private Eye _LeftEye;
-		private bool _LeftEyeSearched = false;
 
 		public Eye LeftEye {
 			get {
-				if (!_LeftEyeSearched) {
-					_LeftEye = FindEye(EyePosition.Left);
-					_LeftEyeSearched = true;
+				RefreshEyes();
+				return _LeftEye;
+			}
+		}
+
+		#endregion
+
+		#region RefreshEyes (method)
+
+		private List<Eye> _SearchedEyes;
+
+		private void RefreshEyes()
+		{
+			// Both eyes are picked from the same state of the list, so they never disagree about
+			// which eyes were present.
+			if (!EyesChanged()) {
+				return;
+			}
+
+			_RightEye = FindEye(EyePosition.Right);
+			_LeftEye = FindEye(EyePosition.Left);
+
+			List<Eye> snapshot = new List<Eye>();
+			foreach (Eye item in Eyes) {
+				snapshot.Add(item);
+			}
+			_SearchedEyes = snapshot;
+		}
+
+		private bool EyesChanged()
+		{
+			if (_SearchedEyes == null) {
+				return true;
+			}
+
+			// Compares by reference and order; an eye changed in place is not noticed.
+			int index = 0;
+			foreach (Eye item in Eyes) {
+				if (index >= _SearchedEyes.Count || !Object.ReferenceEquals(item, _SearchedEyes[index])) {
+					return true;
 				}
-				return _LeftEye;
-			}
+				index++;
+			}
+
+			return index != _SearchedEyes.Count;
 		}
 
 		#endregion
@@ -147,7 +180,7 @@
 
 		public void DrawEyes(Image<Bgr, byte> image)
 		{
-			// Each property getter triggers its one-time search the first time it is read here.
+			// Each property getter repeats the search here if the eye list changed since the last pick.
 			if (RightEye != null) {
 				RightEye.Draw(image);
 			}
